The dialog helpers used by the GUI tests each build their own message-loop timer by hand: a form timer wired with an old-style anonymous delegate, started, then stopped and disposed in a try/finally. The file-dialog helper and the modal-form helper repeat this almost line for line, but each stops the timer differently. The wait helper measures its ten seconds against the wall clock. The polling should be written once, in current C#, with one clear rule for when it pauses and stops. The time limit should be measured with a monotonic clock. What the tests see must not change.

Today WithFileDialogs and WithDialog both create a System.Windows.Forms.Timer, set Interval to 100, attach a handler with the anonymous `delegate` syntax, start it, run theAction inside try, and in finally call Stop and Dispose before a last Application.DoEvents. The timer matters because theAction opens a modal dialog, and only the dialog's own message loop keeps processing messages. The timer is the one way the test can act from inside that loop. That part is sound. The problem is that the same thirteen-line recipe appears twice, and the two copies differ in a way that is easy to miss.

WithDialog calls theTimer.Stop() before it calls theAnswer, so a tick cannot come round again while the answer runs. That is important because answers like Gui.Click call Application.DoEvents, and the form is still visible until the answer closes it. WithFileDialogs never stops its timer. It keeps ticking after its queue is empty and simply returns early on `theAnswers.Count <= 0`, a test that can only ever mean zero. A reader has to work out by hand that both copies are correct and why they differ.

WaitFor has a separate small weakness. It computes `theEnd` as DateTime.Now plus ten seconds and compares DateTime.Now against it on every turn. Wall-clock time can jump. If the clock is set back an hour during a wait, the loop would poll for about an hour and ten seconds before giving up. If the clock jumps forward, it would give up at once. A Stopwatch measures elapsed time and does not follow the clock.

I plan to put the timer in one private helper, WhileRunning, which takes theAction and a Func<bool> theTick. It creates the timer with an object initializer inside a `using` block, so disposal no longer needs its own finally. It attaches a lambda that stops the timer, calls theTick, and starts the timer again only if theTick returns true. Then it runs theAction with a finally that stops the timer, and after the using block it calls Application.DoEvents as both helpers do now. The one rule becomes: the timer is paused while a tick runs and stays stopped once the tick says it is done. That is WithDialog's existing rule applied to both helpers.

I also considered letting the helper stop the timer only after theTick returns false. That would look simpler, but it would move WithDialog's Stop to after theAnswer. A DoEvents inside the answer could then fire another tick while the dialog is still visible and run theAnswer a second time. Stopping first and restarting on true avoids that. Handing the timer to the tick would also work, but it would keep the stop logic spread across the callers, which is what I want to remove.

WithFileDialogs becomes a tick that finds a visible form whose type name is "DialogForm". If one is found and the queue is not empty, it dequeues the next answer and passes it to AnswerFileDialog. It returns `theAnswers.Count > 0`. WithDialog becomes a tick that returns true while no visible T is open. Otherwise it calls theAnswer and returns false, and by then the timer is already stopped. Both lambdas replace `delegate` blocks, and the `<= 0` becomes a plain count comparison.

Take the answers ("Card.vsd", null). Today the first tick that sees the dialog types Card.vsd and clicks Open or Save, a later tick clicks Cancel on the next dialog, and the timer then ticks uselessly until theAction returns. With the helper the same two answers are given in the same order, and after the Cancel the tick returns false and the timer stays stopped. With no answers at all, the first tick returns false instead of ticking until theAction returns. Nothing is answered either way. Restarting the timer after a tick restarts the 100 ms interval, which only changes when polling happens, not what gets answered.

One behaviour does tighten. While AnswerFileDialog runs, the timer is now paused. If clicking Save opened a nested confirmation loop, the old code could tick inside it and type the next queued answer into the still-visible file dialog. That was almost certainly not intended, and WithDialog was already written to prevent the same thing.

For WaitFor I plan to start a Stopwatch and compare its Elapsed against TimeSpan.FromSeconds(10). That needs `using System.Diagnostics;` at the top. Nothing in that namespace clashes with the WinForms or threading names the file already uses, since Timer is still written fully qualified. The loop still checks the condition first, returns false once more than ten seconds have passed, and otherwise pumps messages and sleeps 20 ms. A condition that is true at once still returns true immediately, and callers such as the wait for T_Call to read W1AW behave as before.

The public signatures of WithFileDialogs, WithDialog and WaitFor do not change, so the envelope-saving and request tests keep compiling and running as they do. The existing tests already cover the paths that matter: a file dialog answered with a name, one cancelled with null, and a modal form answered and closed. A useful extra check would be that WithDialog's answer runs exactly once even when it pumps messages itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -184,18 +185,12 @@
         public static void WithFileDialogs(Action theAction, params string[] theFilenames)
         {
             Queue<string> theAnswers = new Queue<string>(theFilenames);
-            System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer();
-            theTimer.Interval = 100;
-            theTimer.Tick += delegate
+            WhileRunning(theAction, () =>
             {
                 Form theDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (theDialog == null || theAnswers.Count <= 0) return;
-                AnswerFileDialog(theDialog, theAnswers.Dequeue());
-            };
-            theTimer.Start();
-            try { theAction(); }
-            finally { theTimer.Stop(); theTimer.Dispose(); }
-            Application.DoEvents();
+                if (theDialog != null && theAnswers.Count > 0) AnswerFileDialog(theDialog, theAnswers.Dequeue());
+                return theAnswers.Count > 0;
+            });
         }
 
         /// <summary>
@@ -203,19 +198,13 @@
         /// </summary>
         public static void WithDialog<T>(Action theAction, Action<T> theAnswer) where T : Form
         {
-            System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer();
-            theTimer.Interval = 100;
-            theTimer.Tick += delegate
+            WhileRunning(theAction, () =>
             {
                 T theDialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (theDialog == null) return;
-                theTimer.Stop();
+                if (theDialog == null) return true;
                 theAnswer(theDialog);
-            };
-            theTimer.Start();
-            try { theAction(); }
-            finally { theTimer.Stop(); theTimer.Dispose(); }
-            Application.DoEvents();
+                return false;
+            });
         }
 
         /// <summary>
@@ -223,14 +212,35 @@
         /// </summary>
         public static bool WaitFor(Func<bool> theCondition)
         {
-            DateTime theEnd = DateTime.Now.AddSeconds(10);
+            Stopwatch theClock = Stopwatch.StartNew();
             while (!theCondition())
             {
-                if (DateTime.Now > theEnd) return false;
+                if (theClock.Elapsed > TimeSpan.FromSeconds(10)) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs theAction under a timer that calls theTick every 100 ms from whatever message loop
+        /// theAction's modal dialogs run; the timer is stopped while theTick runs, and stays stopped
+        /// once theTick returns false.
+        /// </summary>
+        private static void WhileRunning(Action theAction, Func<bool> theTick)
+        {
+            using (System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                theTimer.Tick += (theSender, theArgs) =>
+                {
+                    theTimer.Stop();
+                    if (theTick()) theTimer.Start();
+                };
+                theTimer.Start();
+                try { theAction(); }
+                finally { theTimer.Stop(); }
+            }
+            Application.DoEvents();
         }
 
         private static void AnswerFileDialog(Form theDialog, string theFilename)
